A new print record holds null in its contact and delivery text, such as name, phone number and address, although those properties are declared as never null. Code trusting that can fail on a fresh record. Unfilled values should read as blank text, while the email address stays optional.

The nine properties from NamePrefix to PostCode, leaving out EmailAddress, are typed as plain string, which tells every reader that no null check is needed. None of them has an initialiser, so each starts as null, and the comment above them admits it. The declared contract is therefore false from construction until something assigns the property. The registration code in the database layer does create the record with an empty constructor call, so that window is real.

I want the declaration to be true, so each of the nine starts as string.Empty. A null-forgiving initialiser would only quiet the compiler and leave the same null in place. Turning them into string? would match EmailAddress, but it pushes null checks onto every reader, and Entity Framework also takes nullability as a sign of whether a column is required, so the model could shift. Starting with blank text leaves the property types as they are.

Take a fresh instance on which nobody sets Street. Today Street is null and Street.Length throws a NullReferenceException; afterwards Street is an empty string and the length is 0. If City is set to "Leeds", it reads "Leeds" both before and after, because assignment simply replaces the starting value. EmailAddress is null on a fresh instance in both cases, since its type already says it may be.

The noticeable difference is that a value nobody filled in is now blank instead of null. Any code that tests these properties for null to detect a missing value would stop seeing it, and a save that used to be rejected for a missing value would probably store a blank; both are worth checking. An explicit null assignment is still not prevented at run time. The comment has to change, as its claim about null becomes false. A test should construct a record, expect all nine to be empty and EmailAddress to be null, then confirm that an assigned value is kept.

@@ -138,28 +138,28 @@
     public string? Username { get; set; }
 
     /// <summary>
-    /// NamePrefix through PostCode, apart from EmailAddress, are non-nullable strings with no
-    /// initialiser, so they still hold null on a new instance until assigned.
-    /// </summary>
-    public string NamePrefix { get; set; }
-
-    public string FirstName { get; set; }
-
-    public string FamilyName { get; set; }
+    /// NamePrefix through PostCode, apart from EmailAddress, are non-nullable strings that start
+    /// out empty, so on a new instance they read as blank text rather than null until assigned.
+    /// </summary>
+    public string NamePrefix { get; set; } = string.Empty;
+
+    public string FirstName { get; set; } = string.Empty;
+
+    public string FamilyName { get; set; } = string.Empty;
 
     public string? EmailAddress { get; set; }
 
-    public string PhoneNumber { get; set; }
-
-    public string OrganisationName { get; set; }
-
-    public string Street { get; set; }
-
-    public string City { get; set; }
-
-    public string Region { get; set; }
-
-    public string PostCode { get; set; }
+    public string PhoneNumber { get; set; } = string.Empty;
+
+    public string OrganisationName { get; set; } = string.Empty;
+
+    public string Street { get; set; } = string.Empty;
+
+    public string City { get; set; } = string.Empty;
+
+    public string Region { get; set; } = string.Empty;
+
+    public string PostCode { get; set; } = string.Empty;
 
     public string? CustomDelivery1 { get; set; }
 
